The status rotation in the drive navigation manager takes every known drive in turn, and callers have no way to keep one out. A drive nobody needs fresh status from still uses up a turn, so the drives that matter wait longer for theirs.

Let callers of the manager class leave a drive out of the rotation by channel and node, and take it back in later. A drive that is left out must not keep updating in the background, must not cost a turn, and must still be treated normally while it is the active drive. With nothing left out, rotation behaves as today.

UpdatedNextDriveStatus works on a snapshot of the drive list and remembers its place in roundRobinDriveIndex. Each call handles the slot at that index, stops the drive in the slot before it unless that drive is active, and moves on. Every entry in the list gets a turn, and nothing consults a caller's wish about which drives are worth visiting. The only way to keep a drive out of the rotation would be to take it out of the list, and that list also feeds the navigation menus.

So I want a separate record of drives that are left out. I key it by channel and node, because that pair is how this method already compares a slot with the active drive and looks up the OPC drive. Holding the navigation drive objects themselves would tie the choice to particular instances, and a drive that is rebuilt with the same address would quietly rejoin the rotation.

The obvious shortcut is to filter the snapshot before indexing into it. I decide against that because roundRobinDriveIndex would then point into a list whose length changes with every choice and with every change of active drive. An index that meant one drive on one call would mean another on the next, and a shorter list could leave it past the end, which this method logs as an error. Keeping the full list and stepping over slots leaves the index meaning what it means today.

The active drive needs an exception. Its turn is where its polling gets switched on, so passing over it could leave the drive the user is working with unpolled. A slot is therefore passed over only when its drive is left out and is not the active one. The choice is remembered meanwhile, and it takes effect once another drive becomes active.

Being left out must also mean being stopped. A drive may be updating at the moment the caller excludes it, or it may have been active until a moment ago with its polling on. If the rotation merely ignored it, it might never be stopped. I let the rotation do this as it passes the slot: it looks up the OPC drive, stops it and turns its polling off. SetStatusRotation then only changes the record, and the device calls stay with the method that already makes them. The price is a short delay, since the drive stops when the rotation reaches its slot and not at the instant of the request. Repeating the stop on later laps should be harmless, because the rotation already stops the previous slot without asking whether it is updating.

Passing over happens inside the same call, so a left-out drive does not cost a turn. Take three drives, with 1/1 active in slot 0, 1/2 in slot 1 and 1/3 in slot 2, and the index at 1. Today that call handles 1/2. With 1/2 left out, the new loop stops it, moves the index to 2 and goes on with 1/3 in that call. A full lap then takes two calls where it took three.

The step backwards needs the same care. The present line takes the slot directly before the current one, and its comment relies on that being the drive handled on the previous call. Once slots can be passed over, that stops being true. With four drives, 1/1 active in slot 0 and 1/3 left out in slot 2, a call at slot 3 finds 1/3 as the slot before, while the drive handled last time is 1/2 in slot 1. Left alone, the code would stop 1/3 again and let 1/2 run on until its own next turn. Walking back across passed-over slots lands on 1/2, which is the one to stop.

That walk must not come all the way round. Suppose the list holds two drives, 1/2 in slot 0 and 1/3 in slot 1, the active drive is not in the list, and 1/3 is left out. Going back from slot 0 past slot 1 would arrive at slot 0 again, and 1/2 would be stopped in the very call that handles it. I bound the loop so that it ends at most one slot short of the current one. Here it stays on slot 1, and the worst outcome is that 1/3 is stopped a second time.

The forward loop has its own limit. If every drive in the list is left out and the active drive is not among them, the loop passes each slot once, the index returns to where it began and the call ends without handling anything. A list of one left-out drive works the same way: it is stopped and the method returns.

When nothing is left out, the passed-over check is false for every slot, so neither loop runs its body. The same slot is handled and the same previous slot is chosen as now, including in a list of one, where the wrap already yields the slot itself. The record is read and written under driveLock, since a caller may change it from another thread while the rotation is running. The lock is held only for the lookup or the update and never across a call to the drive service.

One limit remains on who can use this. The container registers DriveNavigationManager behind IDriveNavigationManager with a container-controlled lifetime, so a choice lasts as long as that single instance does. The new method sits on the class, however, and code that holds only the interface will need the interface extended before it can call it. I leave that as a separate step, because it touches a contract that other implementations or test doubles probably share.

Tests should pin down the three-drive case, checking that 1/2 is stopped and 1/3 is handled in one call, and the four-drive case, checking that 1/2 is the drive stopped at slot 3. They should also cover a left-out drive that is active and still gets its polling switched on, a list in which everything is left out, the two-drive case with one remaining, and a drive that is taken back in and gets its turn on the next lap. A run with nothing left out should produce the same sequence of starts and stops as before.

@@ -4,7 +4,8 @@
  * through GetDriveList, which copies the shared drives collection under driveLock, so callers
  * iterate a snapshot while the shared list can change. UpdatedNextDriveStatus keeps
  * roundRobinDriveIndex between calls: each call handles one slot and stops the drive in the slot
- * before it unless that drive is active. Menu items come from RegisteredDriveActions or
+ * before it unless that drive is active. SetStatusRotation can leave a drive out; its slot is
+ * then passed over unless it is the active drive. Menu items come from RegisteredDriveActions or
  * RegisteredFileDriveActions depending on the drive's fault code. A drive that shares the
  * Bluetooth drive's serial number has its items cross-linked with the Bluetooth drive's items.
  */
@@ -25,6 +26,9 @@
 {
     public partial class DriveNavigationManager : NotifyPropertyBase, IDriveNavigationRegisterCallback, IDriveNavigationManager
     {
+        // Channel and node of each drive left out of the status rotation; guarded by driveLock.
+        private readonly HashSet<Tuple<int, int>> drivesOutOfRotation = new HashSet<Tuple<int, int>>();
+
         #region Methods
         #region Public Methods
 
@@ -161,11 +165,33 @@
         }
 
         /// <summary>
+        /// Leave a drive out of the status rotation, or take it back in.
+        /// </summary>
+        public void SetStatusRotation(int channel, int drivenode, bool isIncluded)
+        {
+            // Only the record changes here; UpdatedNextDriveStatus stops a left-out drive when it
+            // reaches the drive's slot.
+            var key = new Tuple<int, int>(channel, drivenode);
+            lock (driveLock)
+            {
+                if (isIncluded)
+                {
+                    drivesOutOfRotation.Remove(key);
+                }
+                else
+                {
+                    drivesOutOfRotation.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
         /// Update the next drive status
         /// </summary>
         public void UpdatedNextDriveStatus()
         {
-            // Each call handles the snapshot slot at roundRobinDriveIndex and then advances the
+            // Each call handles the snapshot slot at roundRobinDriveIndex, or the first one after
+            // it that is not left out of the rotation, and then advances the
             // index, wrapping to zero at the count; a null or empty list returns with the index
             // unchanged.
             var driveListSafe = GetDriveList();
@@ -212,6 +238,24 @@
             // on the next call.
             if (activeDrive == null) return;
 
+            // Left-out drives are passed over within this call, so they cost no turn. Each is
+            // stopped on the way, since it may have been updating when it was left out or may have
+            // been the active drive until now. A full lap of left-out drives ends the call.
+            var slotsPassed = 0;
+            while (IsPassedOver(driveListSafe[roundRobinDriveIndex], activeDrive.Channel, activeDrive.DriveNode))
+            {
+                var leftOutDrive = driveService.GetOpcDrive(channel, driveNode);
+                leftOutDrive?.StopUpdating();
+                leftOutDrive?.PollActiveReference(false);
+
+                roundRobinDriveIndex = (roundRobinDriveIndex + 1) % driveListSafe.Count;
+                slotsPassed++;
+                if (slotsPassed >= driveListSafe.Count) return;
+
+                channel = driveListSafe[roundRobinDriveIndex].Channel;
+                driveNode = driveListSafe[roundRobinDriveIndex].DriveNode;
+            }
+
             // When the slot holds the active drive, its polling is switched on and the index
             // advances; this method does not stop the active drive in this branch.
             if (activeDrive.Channel == channel && activeDrive.DriveNode == driveNode)
@@ -243,8 +287,17 @@
             }
 
             // The previous slot wraps backwards: index 0 with 3 drives gives slot 2. With an
-            // unchanged list, this is the drive handled on the previous call.
+            // unchanged list and no left-out drives, this is the drive handled on the previous call.
             var previousIndex = roundRobinDriveIndex != 0 ? roundRobinDriveIndex - 1 : driveListSafe.Count - 1;
+            // Passed-over slots are stepped back across to reach the drive that had the last turn.
+            // The search ends one slot short of the current one, so a drive that is alone in the
+            // rotation is not stopped by its own turn.
+            for (var steps = 1;
+                steps < driveListSafe.Count - 1 && IsPassedOver(driveListSafe[previousIndex], activeDrive.Channel, activeDrive.DriveNode);
+                steps++)
+            {
+                previousIndex = previousIndex != 0 ? previousIndex - 1 : driveListSafe.Count - 1;
+            }
             channel = driveListSafe.ElementAt(previousIndex).Channel;
             driveNode = driveListSafe.ElementAt(previousIndex).DriveNode;
             previousDeviceDrive = driveService.GetOpcDrive(channel, driveNode);
@@ -338,6 +391,21 @@
             }
         }
 
+        private bool IsPassedOver(IDriveNavigationDrive drive, int activeChannel, int activeDriveNode)
+        {
+            // The active drive keeps its turn even when it is left out, because that turn switches
+            // its polling on.
+            if (drive.Channel == activeChannel && drive.DriveNode == activeDriveNode)
+            {
+                return false;
+            }
+
+            lock (driveLock)
+            {
+                return drivesOutOfRotation.Contains(new Tuple<int, int>(drive.Channel, drive.DriveNode));
+            }
+        }
+
         private void OnBackupOrRestoreInProgress(BackupOrRestoreInProgressEventArgs e)
         {
             // Refresh may start only while no backup or restore is running.
